The recruit offer shows hero 2 or hero 3 as a preview model, but the model stands at one fixed angle for as long as the panel is open. A player deciding whether to spend coin never sees the sides or back of the hero.

Let the preview turn slowly through a full circle for both heroes, even though the game is paused. It should face the player for a moment when the offer appears, and again each time it comes round, so the familiar pose stays easy to read. Offers, prices and callers stay as they are.

PushHero builds the preview by instantiating the prefab for hero 2 or hero 3 under the panel, placing it at (-194, -33, -295), scaling it by 90 and setting its local rotation to 168 degrees about the vertical axis. Nothing in those lines touches the rotation again. The Animator plays in place, so the model moves its limbs but always presents the same side. The offer exists to sell a hero, and that is a thin look at one.

The need is therefore a small motion that belongs to the preview itself. I want it slow and predictable, starting from the pose that is there now. The 168 degree pose was evidently chosen as the good view, so I treat it as the front and measure the turn from it.

The first thing to get right is time. The comment beside the Animator says that Show holds Time.timeScale at 0 while the offer is open, which is why the Animator is switched to unscaled time. Anything I advance by Time.deltaTime would get zero every frame and the model would never move. The turn has to use Time.unscaledDeltaTime, for the same reason the Animator does.

The second question is where the per-frame work lives. HeroPush is created with new elsewhere in its own code and is evidently not a component, so it gets no Update of its own. A coroutine would need some other behaviour to run it, and I would then have to stop it whenever the model is replaced. A small MonoBehaviour on the model avoids both: it is destroyed together with the model, and Unity stops updating it while the panel is inactive. I nest it in HeroPush as PreviewTurn because nothing else has a use for it.

Adding an animation clip that spins the root would be another route, but it means changing assets for each hero, and those prefabs are probably the ones used in battle too. Letting the player drag the model is attractive as well, yet it depends on what in the panel receives pointer events, and I would have to check that first. An automatic turn needs nothing from the panel layout.

The two branches of PushHero carry the same build steps, differing only in the number appended to "mini/Player". Putting the new component into both copies would make the duplication worse and invite one hero to turn while the other stands still. I move the steps into ShowPreview(int index) and have the branches call it with 2 and 3. I keep those literals rather than passing the index through, because any index other than 2 gets the hero 3 layout and model today, and that has to hold.

Inside ShowPreview the order stays the same: destroy the previous model, load, instantiate, place, scale, remove Player, switch the Animator to unscaled time, and last add the turning component. The starting rotation is no longer set there. OnEnable in PreviewTurn sets it, and Unity calls OnEnable during AddComponent when the object is active, which it should be since PushHero shows the panel before it builds the model. If the object were inactive at that point, OnEnable would run on activation, still before anything is drawn.

Using OnEnable rather than Start also settles what happens when the panel is hidden and shown again without a new model being built. The preview goes back to the front and takes its opening hold again, instead of resuming from whatever angle it had. For the ordinary route through PushHero it makes no difference, because each call builds a fresh model anyway.

For the numbers I choose a front hold of 1.5 seconds and a speed of 45 degrees per second, so a circle takes 8 seconds. Take hero 2 offered at time zero. Under the present lines the angle is 168 at every moment. Under the new ones it is 168 until 1.5 seconds, about 258 at 3.5 seconds, about 348 at 5.5 seconds, and back to 168 at about 9.5 seconds, where it holds again until about 11. Hero 3 gives the same figures, since both go through the same method.

Reaching the full circle needs some care. Frame steps do not land exactly on 360, so I compare with greater or equal and then set the turned angle to zero instead of keeping the remainder. If the model has turned 359.5 degrees and a frame adds 0.72, the sum is 360.22, and the model is put exactly on the front. The correction is a fraction of a degree at normal frame rates, and each hold then shows precisely the same pose as the first one. It also keeps the accumulated value from growing.

Unscaled time has a drawback of its own: a long stall can arrive as one large delta. Coming back after a minute away could hand Update something like 60 seconds, which would wipe out the hold in one frame, or ask for 2700 degrees at once and snap the model to the front. I cap the step at 0.1 seconds, so the worst single frame moves the model 4.5 degrees. The same cap protects the opening hold from a hitch caused by loading the prefab.

I also consider whether the Animator could fight the rotation. The present code sets the angle once on the root and relies on it staying, so the clips presumably do not drive the root's rotation. If root motion did add a little, writing an absolute angle each frame while turning stops it from accumulating. It is still worth looking at both prefabs for any other component that rotates the root, since only Player is taken off, and for weapons that might cut into the panel artwork as they swing round.

Callers are unaffected. The rest of the program calls PushHero with 2 or 3 and false, or with a hero id and true from the hero shop, and the signature and its default stay as they are. The account bar and the return to HeroPanel on close do not depend on the preview's angle, so the turn needs nothing from them. The opening comment speaks of a posed model, which would become misleading, so its wording changes too.

A check should pin down several things. With Time.timeScale at 0, the angle is 168 right after PushHero(2), still 168 within the first 1.5 seconds, and different once the hold is over. It comes back to 168 after a full turn and waits there. The same holds for PushHero(3), and for an index such as 4, which should still produce the hero 3 model. Calling PushHero twice should leave one preview under the panel once the frame ends, facing front, with Player gone and the Animator on unscaled time.

@@ -1,5 +1,5 @@
 /*
- * Shows a recruit offer for hero 2 or hero 3 with a posed preview model, and pauses the game while
+ * Shows a recruit offer for hero 2 or hero 3 with a slowly turning preview model, and pauses the game while
  * the offer is open. PushHero records which hero is offered and whether the roster opened the
  * offer, then shows the panel and rebuilds the preview. BuyHero charges coin and adds the hero, or
  * reports how much coin is missing. On hide, Show restores the saved time scale and, when the
@@ -19,6 +19,26 @@
 		int heroIndex;
 
 		GameObject heroinit;
+
+		/// <summary>
+		/// Local y angle at which the preview model faces the player.
+		/// </summary>
+		const float previewFrontAngle = 168f;
+
+		/// <summary>
+		/// Seconds the preview faces the player before each turn.
+		/// </summary>
+		const float previewFrontHold = 1.5f;
+
+		/// <summary>
+		/// Turning speed of the preview in degrees per second.
+		/// </summary>
+		const float previewTurnSpeed = 45f;
+
+		/// <summary>
+		/// Longest time in seconds that one frame may advance the preview.
+		/// </summary>
+		const float previewMaxStep = 0.1f;
 
 		float timeScale;
 
@@ -119,37 +139,33 @@
 			if (index == 2) {
 				transform.FindChild ("YouXia").gameObject.SetActive (true);
 				transform.FindChild ("FaShi").gameObject.SetActive (false);
-				if(heroinit)
-				{
-					// The previous preview is destroyed first, so only one model is parented to
-					// the panel.
-					UnityEngine.Object.Destroy (heroinit);
-				}
-				GameObject prefab = Resources.Load ("mini/Player" + 2) as GameObject;
-				heroinit = UnityEngine.Object.Instantiate (prefab, transform);
-				heroinit.transform.localPosition = new Vector3 (-194, -33 , -295f);
-				heroinit.transform.localScale = Vector3.one * 90f;
-				heroinit.transform.localRotation = Quaternion.Euler (new Vector3 (0, 168f, 0));
-				// The Player component is removed so the copy does not run Player behaviour. Its
-				// Animator uses unscaled time, so it keeps moving while Show holds Time.timeScale
-				// at 0.
-				UnityEngine.Object.Destroy(heroinit.GetComponent<Player>());
-				heroinit.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
+				ShowPreview (2);
 			} else {
 				transform.FindChild ("YouXia").gameObject.SetActive (false);
 				transform.FindChild ("FaShi").gameObject.SetActive (true);
-				if(heroinit)
-				{
-					UnityEngine.Object.Destroy (heroinit);
-				}
-				GameObject prefab = Resources.Load ("mini/Player" + 3) as GameObject;
-				heroinit = UnityEngine.Object.Instantiate (prefab, transform);
-				heroinit.transform.localPosition = new Vector3 (-194, -33 , -295f);
-				heroinit.transform.localScale = Vector3.one * 90f;
-				heroinit.transform.localRotation = Quaternion.Euler (new Vector3 (0, 168f, 0));
-				UnityEngine.Object.Destroy(heroinit.GetComponent<Player>());
-				heroinit.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-			}
+				ShowPreview (3);
+			}
+		}
+		
+		void ShowPreview(int index)
+		{
+			if(heroinit)
+			{
+				// The previous preview is destroyed first, so only one model is parented to
+				// the panel.
+				UnityEngine.Object.Destroy (heroinit);
+			}
+			GameObject prefab = Resources.Load ("mini/Player" + index) as GameObject;
+			heroinit = UnityEngine.Object.Instantiate (prefab, transform);
+			heroinit.transform.localPosition = new Vector3 (-194, -33 , -295f);
+			heroinit.transform.localScale = Vector3.one * 90f;
+			// The Player component is removed so the copy does not run Player behaviour. Its
+			// Animator uses unscaled time, so it keeps moving while Show holds Time.timeScale
+			// at 0.
+			UnityEngine.Object.Destroy(heroinit.GetComponent<Player>());
+			heroinit.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
+			// PreviewTurn also sets the starting rotation.
+			heroinit.AddComponent<PreviewTurn>();
 		}
 		
 		public override void Show(bool b)
@@ -173,5 +189,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns the preview model in full circles, and holds it facing the player before each one.
+		/// </summary>
+		class PreviewTurn : MonoBehaviour
+		{
+			float holdLeft;
+
+			float turned;
+
+			void OnEnable()
+			{
+				holdLeft = previewFrontHold;
+				turned = 0;
+				ApplyAngle();
+			}
+
+			void Update()
+			{
+				// Unscaled time keeps the model turning while the game is paused. The cap stops
+				// a long stall from swallowing the hold or making the model jump.
+				float step = Mathf.Min(Time.unscaledDeltaTime, previewMaxStep);
+				if(holdLeft > 0)
+				{
+					holdLeft -= step;
+					return;
+				}
+				turned += previewTurnSpeed * step;
+				if(turned >= 360f)
+				{
+					// The remainder is dropped, so every hold shows exactly the front pose.
+					turned = 0;
+					holdLeft = previewFrontHold;
+				}
+				ApplyAngle();
+			}
+
+			void ApplyAngle()
+			{
+				transform.localRotation = Quaternion.Euler (new Vector3 (0, previewFrontAngle + turned, 0));
+			}
+		}
 	}
 }
